Callers can only read and write formulas as raw formula text. To read a report setting they get the text with its quotes, and to change one they have to build the quotes by hand. A value that contains a double quote then yields a broken formula, and a caller reading a setting has to know whether the report used single or double quotes. Add GetFormulaString and SetFormulaString to Formulas so callers can work with plain string values. Reading should accept a literal in either quote style. Writing should produce a valid literal for any value. The raw text methods must behave exactly as they do now.

Formulas is a thin layer over the report's formula field collection. GetFormulaText finds a field by name and returns its Text untouched. The comment there says the quotes are included on purpose so the text can be written back unchanged. SetFormulaText deep-clones the field, sets the new text and hands both to the FormulaFieldController through Modify. Nothing in the class knows that most of these formulas are settings holding one string constant. Every caller therefore deals with Crystal string literal syntax itself.

That syntax leaks into every use. Callers compare against values like "\"SQLHOST\"" and write "\"Dictionary\"" or "\"JC\"". Report probably strips or compares quotes itself when it reads tsReportType or tsAskFile. Two weaknesses follow. First, both quote styles appear in real reports: tsReportType holds 'Pervasive' in single quotes, while others hold double-quoted text. So a caller that wants the value has to handle both. Second, a value with an embedded double quote cannot be written by naive concatenation. Crystal expects the quote to be doubled inside the literal, and without that the formula text is invalid.

The fix belongs in this class, because formulas are its whole job. I add a pair of value-level methods beside the text-level ones. GetFormulaString returns the bare value. SetFormulaString takes a bare value and stores a correct literal. GetFormulaText and SetFormulaText stay exactly as they are, so every existing assertion on quoted text still holds.

I considered changing GetFormulaText to strip quotes. That would break callers that compare against quoted text and would make round-tripping lossy, so it is out. I also considered a boolean parameter on the existing methods. Separate methods are clearer, because the two views return different kinds of thing.

For reading, GetFormulaString calls GetFormulaText, so its null cases are the same: a missing name, a field that is not a formula, or a formula with no text all give null. The text is trimmed of surrounding whitespace and passed to a private Unquote helper. Unquote accepts a literal opening with either a double or a single quote. It collapses a doubled quote of that kind to one character. It returns null unless the closing quote is the very last character. So text like "a" + "b" is not a plain literal, and neither is an unterminated "abc. When Unquote returns null for existing text, GetFormulaString throws the same FormulaException the class already uses, with the message "formula is not a string literal". Returning null here would be indistinguishable from a missing formula, and silently returning raw text would defeat the point.

For writing, SetFormulaString rejects a null value with ArgumentNullException, because there is no sensible literal for it. It builds the text with a private Quote helper: a double quote, the value with each double quote doubled, and a closing double quote. It then delegates to SetFormulaText, so an unknown name still throws FormulaException with "formula not found". Double quotes are the style callers already write, so the stored form matches what they produce by hand today. SetFormulaString("tsApp", "JC") stores exactly "JC", the same text the existing SetFormulaText call produces.

Some example values. Today, GetFormulaText("tsReportType") on 'Pervasive' gives 'Pervasive' and still will; GetFormulaString gives Pervasive. For a value of Say "hi", SetFormulaString stores "Say ""hi""". Reading that back with GetFormulaString walks the literal, collapses each doubled pair, and returns Say "hi". An empty literal "" has length two; its closing quote sits at index 1, the last position, so the result is an empty string rather than an error.

Edge cases in Unquote need care. Text shorter than two characters cannot be a literal and gives null. A single-quoted literal may contain unescaped double quotes, and the reverse also holds, because only the opening quote character is treated as special. Trailing newlines that the formula editor may leave are removed by the trim before parsing. The helper builds the result with StringBuilder, so the change needs System.Text, and System for ArgumentNullException. Those imports are the only structural additions outside the class body.

Comments need updating so they stay true. The class summary should mention that formulas can be handled as raw text or as string values. The GetFormulaText summary and the comment about quotes should point to the value-level method. The text parameter of SetFormulaText should say it is raw formula text that must already be valid syntax. No existing behaviour changes: counts, name lookups, text reads, and the Modify-based write path are untouched.

Tests should cover the cases above. Reading tsReportType as a string should give Pervasive, and a double-quoted setting such as tsSQLServer should give SQLHOST. Reading tsMissing should give null. A value with embedded double quotes should round-trip through SetFormulaString and GetFormulaString, and GetFormulaText should show the doubled form. SetFormulaString on an unknown name should throw FormulaException. A formula whose text is an expression rather than a literal should throw FormulaException from GetFormulaString.

@@ -1,3 +1,5 @@
+using System;
+using System.Text;
 using CrystalDecisions.ReportAppServer.ClientDoc;
 using CrystalDecisions.ReportAppServer.Controllers;
 using CrystalDecisions.ReportAppServer.DataDefModel;
@@ -7,7 +9,8 @@
 {
 	/// <summary>
 	/// This defines the Formulas class, which provides the ability to get and set
-	/// formulas in a Crystal Report.
+	/// formulas in a Crystal Report, either as raw formula text or, for formulas that hold
+	/// a single string literal, as plain string values.
 	/// </summary>
 	public class Formulas 
 	{
@@ -49,7 +52,8 @@
 		}
 
 		/// <summary>
-		/// Retrieve the formula text associated with the given name
+		/// Retrieve the formula text associated with the given name, exactly as stored in the
+		/// report. Use GetFormulaString to get the value of a string literal formula.
 		/// </summary>
 		/// <param name="name">Name of an existing formula field </param>
 		/// <returns>text of the formula, null if the name is not found</returns>
@@ -63,14 +67,35 @@
 				return null;
 			}
 			// The text comes back as it stands, quotes included, so it can be written back unchanged.
+			// GetFormulaString gives the value without them.
 			return ffield.Text;
+		}
+
+		/// <summary>
+		/// Retrieve the value of a formula whose text is a single string literal, in double or
+		/// single quotes, with the enclosing quotes removed and doubled quotes reduced to one.
+		/// </summary>
+		/// <param name="name">Name of an existing formula field.</param>
+		/// <returns>The string value, null if the name is not found or the formula has no text.</returns>
+		public string GetFormulaString( string name )
+		{
+			string text = GetFormulaText( name );
+			if (text == null)
+			{
+				return null;
+			}
+			string value = Unquote( text.Trim() );
+			if (value == null)
+				throw new FormulaException( name, "formula is not a string literal" );
+			return value;
 		}
 
 		/// <summary>
 		/// Set the text for the formula field with the given name.
 		/// </summary>
 		/// <param name="name">Name of an existing formula field.</param>
-		/// <param name="text">Text of the formula for the field.</param>
+		/// <param name="text">Text of the formula for the field, already in formula syntax, so a
+		/// string value must carry its own quotes. Use SetFormulaString to store a plain value.</param>
 		public void SetFormulaText( string name, string text )
 		{
 			FormulaField origField = _formulaFields.FindField(name) as FormulaField;
@@ -88,5 +113,58 @@
 			controller.Modify( origField, newField );
 		}
 
+		/// <summary>
+		/// Set the formula field with the given name to a string literal holding the value.
+		/// </summary>
+		/// <param name="name">Name of an existing formula field.</param>
+		/// <param name="value">The string the formula should return.</param>
+		public void SetFormulaString( string name, string value )
+		{
+			if (value == null)
+				throw new ArgumentNullException( "value" );
+			SetFormulaText( name, Quote( value ) );
+		}
+
+		/// <summary>
+		/// Build a double-quoted string literal, doubling any double quote in the value.
+		/// </summary>
+		private static string Quote( string value )
+		{
+			return "\"" + value.Replace( "\"", "\"\"" ) + "\"";
+		}
+
+		/// <summary>
+		/// Read a string literal in double or single quotes.
+		/// </summary>
+		/// <returns>The value of the literal, null if the text is not exactly one literal.</returns>
+		private static string Unquote( string text )
+		{
+			if (text.Length < 2)
+				return null;
+			char quote = text[0];
+			if (quote != '"' && quote != '\'')
+				return null;
+			StringBuilder value = new StringBuilder( text.Length );
+			int i = 1;
+			while (i < text.Length)
+			{
+				char c = text[i];
+				if (c == quote)
+				{
+					if (i + 1 < text.Length && text[i + 1] == quote)
+					{
+						value.Append( quote );
+						i += 2;
+						continue;
+					}
+					// The closing quote must be the last character, otherwise the text is more than one literal.
+					return (i == text.Length - 1) ? value.ToString() : null;
+				}
+				value.Append( c );
+				i++;
+			}
+			return null;
+		}
+
 	}
 }
